The word label in the in-game GUI is drawn by two identical calls, one per branch of the "single player, not public" check, and that check is spelled out twice. Any tweak to where the word sits must be made twice. Collapse this so the word is drawn in one place, with no visible change.

In OnGUI the mode test `GlobalData.Instance.IS_SINGLE_PLAYER && !GlobalData.Instance.IS_PUBLIC_GAME` appears twice. The first use swaps `currentWord` for the upper-cased `publicTempWord`. The second use picks the larger font factors (1.5, 1.23, 0.92), and it also wraps the `GUI.Label` call. The else branch of that second test holds the same `GUI.Label` call, with the same rectangle built from `barraAnswer.position`, `barraAnswer.width`, `barraAnswer.height` and the 0.14 offset, the same text and the same style. The branch only matters for the font size. The label does not depend on it, so the current shape suggests a difference in drawing that does not exist.

I want to evaluate the mode once into a local `showTempWord` where the word is chosen. The font-factor block can then reuse it. The single `GUI.Label` goes after that block, outside the if. I considered folding both font-size ladders into one ladder with per-mode factors. That rewrites far more lines, and the overflow case is subtle: the truncated 17-character word falls through every branch of the second ladder and keeps 0.5. So I leave both ladders and the comment about them exactly as they are. I also keep the evaluation order: the flag is computed before the word is picked, and neither `GlobalData` property is written in between, so reading the flag once gives the same answer as reading it twice.

Behaviour must not change, and the label is still the last thing drawn before `exitWindow.DrawTexts()`. Take `timerFontSize` of 20 and the word "CASA". In single-player, non-public mode the font is (int)(20 * 1.5) = 30, both today and afterwards. In multiplayer it is 20 in both versions. In both modes the same rectangle is used. Take a 20-letter word outside that mode. Today it becomes the first 14 letters plus "...", at size 10. Afterwards it gives the same text, the same size and the same single label.

A check should draw one frame in each mode and confirm that the word appears once, at the same position and size as before. The rest of OnGUI (bars, clock, colours) is outside what I touch.

@@ -185,8 +185,9 @@
 			string word = WMTablero.Instance.Tablero.currentWord;
 
 			// In single-player games that are not public, the temporary word is shown instead of
-			// currentWord.
-			if (GlobalData.Instance.IS_SINGLE_PLAYER && !GlobalData.Instance.IS_PUBLIC_GAME)
+			// currentWord, in a larger font.
+			bool showTempWord = GlobalData.Instance.IS_SINGLE_PLAYER && !GlobalData.Instance.IS_PUBLIC_GAME;
+			if (showTempWord)
 				word = WMTablero.Instance.Tablero.publicTempWord.ToUpper();
 
 			// Font shrinks with length. For example, a 20-letter word falls into the last branch,
@@ -212,7 +213,7 @@
 
 			// This mode uses larger factors. A truncated word is 17 characters long, matches none
 			// of these branches, and keeps the 0.5 factor set above.
-			if (GlobalData.Instance.IS_SINGLE_PLAYER && !GlobalData.Instance.IS_PUBLIC_GAME)
+			if (showTempWord)
 			{
 				if (word.Length < 8) 
 				{
@@ -226,13 +227,9 @@
 				{
 					ttf.fontSize = (int)(GlobalData.Instance.timerFontSize * 0.92f);
 				}
-
-				GUI.Label(new Rect(barraAnswer.position.x,-barraAnswer.position.y + barraAnswer.height * 0.14f,barraAnswer.width,barraAnswer.height), word.ToUpper (), ttf);
-			} 
-			else
-			{
-				GUI.Label(new Rect(barraAnswer.position.x,-barraAnswer.position.y + barraAnswer.height * 0.14f,barraAnswer.width,barraAnswer.height), word.ToUpper (), ttf);
-			}
+			}
+
+			GUI.Label(new Rect(barraAnswer.position.x,-barraAnswer.position.y + barraAnswer.height * 0.14f,barraAnswer.width,barraAnswer.height), word.ToUpper (), ttf);
 
 			exitWindow.DrawTexts();
 		}
